The tests in WebGraphicsEngineTest repeat the same setup by hand. Each one makes an engine, the bounds check needs that engine passed in on every call, and placing a box takes up to three statements. The copies have also drifted apart: one test checks that the engine accepted its box, while the others ignore the answer, so a refused box shows up late or not at all. Please remove this repetition. Every test must still have an engine of its own, every expected bound must stay as it is, and a refused box should fail at once, naming its id.

Three of the tests open with the same `new WebGraphicsEngine()` local, and the view test makes a fourth engine inline in its `SetEngine` call. Because the engine is a local, the static `AssertBox` has to take it as its first argument, and all six calls carry it along although there is never a second engine to choose from. That argument says nothing and pushes the id and the six bounds, which are what a reader needs to compare, further to the right.

Box setup is the other repeated piece, and here the copies really differ. The geometry test builds a box, sets its translation and wraps `CreateObject` in `Assert.IsTrue`. The picking test does the same three steps for "far" and a shorter form for "near", but drops the returned bool both times. The moving test drops it for "a" as well. So whether a refused box is noticed depends on which test it sits in.

For "a", a refusal today probably surfaces only at the first `AssertBox`, after `Translate` has already been called on an id the engine does not have. For "far" it is worse: that box seems to be there as the one the ray must miss, so if the engine refused it, the picking test would probably pass without testing the choice between two boxes. Checking the result where the box is created closes both cases, and passing the id as the message tells me which box it was.

For the engine I want an instance field with an initializer. MSTest constructs a new instance of the test class for each test method, so a readonly instance field gives every test a fresh engine, just as the locals do. A static field would share objects and ids between tests, which must not happen. A `TestInitialize` method would also work, but it costs a method and the readonly modifier for the same effect. `AssertBox` then becomes an instance method and loses its first parameter; it is private, so only this class is concerned.

For the boxes I want one helper, `AddBox`, that takes the id, a `BoxObject` and an optional centre. I keep the `BoxObject` construction at the call site because `new BoxObject(2, 1, 3)` reads clearly as a size, whereas six bare numbers in a row would blur size and place. The coordinates are doubles, since `Translation.Set` is already given 0.5 and so accepts a double. The cylinder and the prism stay as they are: each occurs once and has its own kind of setup, so folding them in would gain little.

Taking real values, the first box is `BoxObject(2, 1, 3)` placed at 5, 0.5, -1. Today that is three statements, and the expected bounds are 4, 0, -2.5 to 6, 1, 0.5. With `AddBox("box", new BoxObject(2, 1, 3), 5, 0.5, -1)` the same size and the same `Set` arguments reach `CreateObject`, so the same bounds must hold. If `CreateObject` returned false for "far", the present line goes on silently; with the helper the test stops there with "far" in the message.

There are two small differences to be aware of. "near" and "a" never call `Translation.Set` today, while the helper sets them to 0, 0, 0 by default. A new box very likely starts there anyway, and the first expected bounds of "a", 0, 1.5, 2.5 to 2, 2.5, 3.5 after `Translate` by 1, 2, 3, fit a box centred on that point. Also, the view test now has its engine constructed before its body begins, even when it goes on to end as inconclusive. The other tests already construct an engine with no control around it, so I expect no trouble from that.

No new test case is called for, since this is the test code itself. What has to remain pinned down is every expected number in the six bounds checks, each with its tolerance of 1e-6, and those I leave untouched. The creation check becomes stricter for "near", "far" and "a", and nothing is loosened: "box" keeps its assertion and gains its id as the message.

@@ -16,10 +16,16 @@
     public class WebGraphicsEngineTest
     {
         /// <summary>
+        /// The engine under test. MSTest runs every test method on a new instance of this class,
+        /// so each test has an engine of its own.
+        /// </summary>
+        private readonly WebGraphicsEngine engine = new WebGraphicsEngine();
+
+        /// <summary>
         /// Fails unless the object exists, then compares the low corner (x0, y0, z0) and the high
         /// corner (x1, y1, z1) within 1e-6, naming the failing bound by its index, 0 to 5.
         /// </summary>
-        private static void AssertBox(WebGraphicsEngine engine, string id, double x0, double y0, double z0, double x1, double y1, double z1)
+        private void AssertBox(string id, double x0, double y0, double z0, double x1, double y1, double z1)
         {
             Assert.IsTrue(engine.GetObjectBoundingBox(id, out Vec3<double> lo, out Vec3<double> hi), id);
             double[] want = { x0, y0, z0, x1, y1, z1 }, got = { lo.X, lo.Y, lo.Z, hi.X, hi.Y, hi.Z };
@@ -27,13 +33,20 @@
                 Assert.AreEqual(want[i], got[i], 1e-6, id + " bound " + i);
         }
 
+        /// <summary>
+        /// Centres the box on (x, y, z), by default the origin, and creates it under the id. Fails
+        /// with the id if the engine refuses it.
+        /// </summary>
+        private void AddBox(string id, BoxObject box, double x = 0, double y = 0, double z = 0)
+        {
+            box.Translation.Set(x, y, z);
+            Assert.IsTrue(engine.CreateObject(id, box), id);
+        }
+
         [TestMethod]
         public void AddedGeometryHasItsSizeAndPlace()
         {
-            var engine = new WebGraphicsEngine();
-            var box = new BoxObject(2, 1, 3);
-            box.Translation.Set(5, 0.5, -1);
-            Assert.IsTrue(engine.CreateObject("box", box));
+            AddBox("box", new BoxObject(2, 1, 3), 5, 0.5, -1);
 
             var cyl = new CylinderObject(2, 0.5) { Axis = Axis.X };
             Assert.IsTrue(engine.CreateObject("cyl", cyl));
@@ -47,22 +60,19 @@
             Assert.IsTrue(engine.CreateObject("prism", prism));
 
             // The box is centred on its translation: X spans 5 ± 1, Y 0.5 ± 0.5 and Z -1 ± 1.5.
-            AssertBox(engine, "box", 4, 0, -2.5, 6, 1, 0.5);
+            AssertBox("box", 4, 0, -2.5, 6, 1, 0.5);
             // With Axis.X, the bounds expect the 2 along X (-1 to 1) and 0.5 as the radius across
             // Y and Z, centred on the origin.
-            AssertBox(engine, "cyl", -1, -0.5, -0.5, 1, 0.5, 0.5);
+            AssertBox("cyl", -1, -0.5, -0.5, 1, 0.5, 0.5);
             // Extruded along Y; the vertex's Y runs along X and its X along -Z.
-            AssertBox(engine, "prism", 10, -1.5, -2, 11, 1.5, 0);
+            AssertBox("prism", 10, -1.5, -2, 11, 1.5, 0);
         }
 
         [TestMethod]
         public void PickingSelectsTheObjectUnderThePoint()
         {
-            var engine = new WebGraphicsEngine();
-            engine.CreateObject("near", new BoxObject(2, 2, 2));
-            var far = new BoxObject(2, 2, 2);
-            far.Translation.Set(5, 0, 0);
-            engine.CreateObject("far", far);
+            AddBox("near", new BoxObject(2, 2, 2));
+            AddBox("far", new BoxObject(2, 2, 2), 5, 0, 0);
             var selected = new List<string>();
             engine.ObjectSelected += id => selected.Add(id);
 
@@ -89,21 +99,20 @@
         [TestMethod]
         public void MovingRotatingAndScalingChangeTheBounds()
         {
-            var engine = new WebGraphicsEngine();
-            engine.CreateObject("a", new BoxObject(2, 1, 1));
+            AddBox("a", new BoxObject(2, 1, 1));
 
             engine.Translate("a", new Vec3<double>(1, 2, 3));
-            AssertBox(engine, "a", 0, 1.5, 2.5, 2, 2.5, 3.5);
+            AssertBox("a", 0, 1.5, 2.5, 2, 2.5, 3.5);
 
             engine.SetRotation("a", new Vec3<double>(0, 0, 90));
             // A 2 x 1 x 1 box turned 90 degrees about Z swaps its X and Y half-extents to 0.5 and
             // 1 around the same centre (1, 2, 3).
-            AssertBox(engine, "a", 0.5, 1, 2.5, 1.5, 3, 3.5);
+            AssertBox("a", 0.5, 1, 2.5, 1.5, 3, 3.5);
 
             engine.Scale("a", new Vec3<double>(2, 1, 1));
             // Scale acts in the object's own frame before the rotation, so the doubled X length of
             // 4 shows along world Y (0 to 4), while X stays 0.5 to 1.5.
-            AssertBox(engine, "a", 0.5, 0, 2.5, 1.5, 4, 3.5);
+            AssertBox("a", 0.5, 0, 2.5, 1.5, 4, 3.5);
 
             // The read-back keeps the parts apart: the 90 degrees comes back as π/2 about +Z.
             Assert.IsTrue(engine.GetObjectTransform("a", out Vec3<double> t, out Vec3<double> s, out Vec3<double> axis, out double angle));
@@ -122,7 +131,7 @@
                 Assert.Inconclusive("Windows Forms under Mono needs an X display: run under xvfb-run.");
             using (var view = new WebViewGraphicsControl())
             {
-                view.SetEngine(new WebGraphicsEngine());
+                view.SetEngine(engine);
                 view.SetView(StandardView.Front);
                 view.FitView();
                 // Until the page is ready the requests wait in the control's batch.
